The trunk-delete sheet writes out every affected number and every usage row in full. On a trunk with many numbers, the warning that it is the only provider, along with the actions below, ends up far down the sheet, where it is easily missed before a delete. A long list should start short, say how many further entries there are, and open in full on one click. Once opened, it should stay open while the sheet refreshes for the same trunk, and start short again for another trunk. Short lists should look as they do now.

The sheet exists to tell someone what a deletion affects before it happens. At the confirm stage it puts a heading above the affected numbers and then adds one text row to `doc` for each entry in `fx.Numbers`, with no upper bound. The sole-provider warning is added to the same stack only after that loop. The most serious sentence on the sheet therefore sits below a list whose length depends entirely on how many numbers the trunk carries.

The other branch has the same shape. Each entry in `f.Usage` becomes either a button, when `u.OperatorId` is set, or a plain text row, and all of them go straight into `doc`. The error, the disable action and the hold-to-delete button follow the effects list, so a long usage list pushes them down in the same way. Treating only the numbers would leave half of the problem in place, so both lists need the same handling.

One alternative is to move the warning above the numbers. That would help the warning, but it changes the reading order for every sole-provider trunk with affected numbers, including those with two numbers, and does nothing for the usage rows or the actions. Another is to give the list its own scroll area with a fixed height. The sheet probably already sits in something that scrolls, and nested scrolling tends to be unpleasant. Folding the tail of a long list keeps the order as it is and leaves short lists untouched.

Folding must not hide an effect silently, because this is the last thing read before something irreversible. The button standing in for the tail therefore carries the exact count of folded rows. I write it as a plus sign and a number, which needs no new translated text. `SsText.T` looks wording up by key, and a new key would have to be defined elsewhere. The cost is that a screen reader hears only something like "+ 14", which is terse; a proper phrase can come later with its own text key.

With a limit of six, take a trunk with 20 affected numbers that is also the only provider. Today the stack holds the heading, 20 number rows and then the warning. With the fold it holds the heading, six rows, a closed panel with the other 14, a button reading "+ 14", and the warning directly after it. Clicking the button shows all 20 rows in their original order, with the warning below them as it is now.

The boundary deserves some care. With seven rows, a strict limit of six would replace a single row with a button of about the same height, which saves nothing and costs a click. So I fold only when the count is greater than `RowsShown + 1`. Seven numbers are all shown, exactly as today, while eight give six rows and "+ 2". An empty usage list adds nothing, and the numbers block keeps its own `fx.Numbers.Count > 0` check around the heading.

The harder part is that `Render` clears `Root` and builds everything again on each call. If the open state lived only in the controls, any refresh, such as the one that presumably comes when the sheet turns busy, would snap the list shut under the reader. The pane therefore has to remember which lists were opened. `PmTrunkSection` keeps one pane in a readonly field and renders into it repeatedly, so a field on the pane lives long enough. Putting the flag into `PmTrunkDeleteView` would mean changing the caller for something that is purely a matter of display.

That same long life means the memory must not leak from one trunk to the next. At the start of `Render` I compare the trunk's `Id` with the one the state belongs to, and clear the set when they differ. `PmTrunkSection` already passes `delTrunk.Id` to `DeleteEffects`, so it is the natural identity to use. I hold it as an `object` and compare with `Equals`, which makes no assumption about its type. Cancelling and reopening the sheet for the same trunk leaves the list open, which is harmless because it only shows more.

The two lists are remembered separately, keyed by the test id of their button. Someone who opened the usage rows has not asked for the full list of numbers at the confirm stage, and a single flag would blur the two. Once a list has been opened, the next `Render` puts all its rows directly into the stack and creates no button for it.

The click opens the list in place: it makes the closed panel visible and collapses the button. Calling `Render` again with a stored view would also work, but it would rebuild the whole sheet, including the hold button, just to reveal some text, and it could replay a stale snapshot. Collapsing the button that was just pressed does drop keyboard focus from it, which I accept for a one-way control. The header comment says that every button calls back into the actions object, which stops being true with this button, so it has to be reworded.

The usage rows that are buttons keep their `pm_trunk_delete_staff_` test ids and their `Actions.Staff` callbacks, because they are built exactly as before and only placed differently. Those past the sixth position in a folded list are collapsed until the list is opened, though. Any automated check that looks for such a row on a long list would have to click the new button first. Whether such a check exists still has to be confirmed.

A test should pin the boundary at seven and eight rows, for both lists, including the number on the button. It should click the button, check that every row is visible in order, then call `Render` again with the same trunk and find the list still open with no button. Rendering a trunk with another `Id` should bring back the short form. One more case should confirm that the sole-provider warning is present while the numbers are folded, since keeping it within sight is the point of the work.

@@ -1,11 +1,13 @@
 /*
  * Builds the trunk-delete sheet into Root, replacing all of its content on each Render call from a
  * view snapshot. The sheet shows a cancel header, an effects list that depends on the flow's
- * stage, any error, an optional disable action and a hold-to-delete button. Every button calls
- * back into the actions object given to the constructor. Busy, blocked and hub-model states
- * together decide which actions are greyed and why.
+ * stage, any error, an optional disable action and a hold-to-delete button. A long list is folded
+ * behind a button that opens it in place; every other button calls back into the actions object
+ * given to the constructor. Which lists were opened is remembered between Render calls for the
+ * same trunk. Busy, blocked and hub-model states together decide which actions are greyed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelreVan.Manage.Pbx;
@@ -19,7 +21,14 @@
 /// stated plainly, and the delete itself needs a hold to confirm.</summary>
 internal sealed class TrunkDeleteSheetPane
 {
+    /// <summary>How many rows of a folded list stay in sight.</summary>
+    private const int RowsShown = 6;
+
     private readonly PmTrunkDeleteActions Actions;
+    // The lists opened in full, by the test id of their button, and the id of the trunk they were
+    // opened for. Kept here because each Render builds all rows anew and would fold them again.
+    private readonly HashSet<string> Opened = new();
+    private object? OpenedFor;
     public StackPanel Root { get; }
 
     public TrunkDeleteSheetPane(PmTrunkDeleteActions a)
@@ -34,6 +43,12 @@
         // content instead of adding a second copy.
         Root.Children.Clear();
         PbxTrunk t = v.Trunk;
+        // A list opened for one trunk says nothing about the next, so another trunk starts folded.
+        if (!Equals(OpenedFor, t.Id))
+        {
+            Opened.Clear();
+            OpenedFor = t.Id;
+        }
         var head = new DockPanel();
         Button close = Kit.TextButton(SsText.T("pmCancel"), "pm_trunk_delete_close", Actions.Close);
         DockPanel.SetDock(close, Dock.Right);
@@ -52,8 +67,10 @@
             if (fx.Numbers.Count > 0)
             {
                 doc.Children.Add(Kit.Text(SsText.T("pmDelTrunkNumbers"), "Garvora.Text.Body"));
+                var rows = new List<UIElement>();
                 foreach (string num in fx.Numbers)
-                    doc.Children.Add(Kit.Text("• " + num, "Garvora.Text.Body", 2));
+                    rows.Add(Kit.Text("• " + num, "Garvora.Text.Body", 2));
+                AddRows(doc, rows, "pm_trunk_delete_numbers_more");
             }
             if (fx.OnlyProvider)
                 doc.Children.Add(Kit.Colored(Kit.Text(SsText.T("pmDelTrunkOnly"), "Garvora.Text.Body", 6),
@@ -63,6 +80,7 @@
         {
             TextBlock line = Kit.Text(PbxTrunkModel.FlowText(f, PmKit.T), "Garvora.Text.Body");
             doc.Children.Add(f.Blocked ? Kit.Colored(line, "Garvora.Brand.Danger.Brush") : line);
+            var rows = new List<UIElement>();
             foreach (PbxUsageLine u in f.Usage)
             {
                 string row = "• " + PbxTrunkModel.UsageText(u, PmKit.T);
@@ -72,10 +90,11 @@
                 {
                     Button b = Kit.TextButton(row, "pm_trunk_delete_staff_" + op, () => Actions.Staff(op));
                     b.HorizontalAlignment = HorizontalAlignment.Left;
-                    doc.Children.Add(b);
+                    rows.Add(b);
                 }
-                else doc.Children.Add(Kit.Text(row, "Garvora.Text.Body", 2));
+                else rows.Add(Kit.Text(row, "Garvora.Text.Body", 2));
             }
+            AddRows(doc, rows, "pm_trunk_delete_usage_more");
         }
         Root.Children.Add(doc.TestId("pm_trunk_delete_effects"));
 
@@ -117,4 +136,33 @@
             Root.Children.Add(PmKit.WhyLine(w, Actions.Why, "pm_trunk_delete_why"));
         else if (element.IsEnabled) Root.Children.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
     }
+
+    /// <summary>Adds the rows to the effects list. In a long list only the first
+    /// <see cref="RowsShown"/> are in sight; the rest wait behind a button that says how many
+    /// there are.</summary>
+    private void AddRows(IdStack list, List<UIElement> rows, string moreId)
+    {
+        // A button in place of a single row would save no space, so one row over is still shown.
+        bool fold = rows.Count > RowsShown + 1 && !Opened.Contains(moreId);
+        int shown = fold ? RowsShown : rows.Count;
+        for (int i = 0; i < shown; i++)
+            list.Children.Add(rows[i]);
+        if (!fold) return;
+
+        var rest = new StackPanel { Visibility = Visibility.Collapsed };
+        for (int i = shown; i < rows.Count; i++)
+            rest.Children.Add(rows[i]);
+
+        // Opening happens in place, without a Render, so the rest of the sheet is left alone.
+        Button more = null!;
+        more = Kit.TextButton("+ " + (rows.Count - shown), moreId, () =>
+        {
+            Opened.Add(moreId);
+            rest.Visibility = Visibility.Visible;
+            more.Visibility = Visibility.Collapsed;
+        });
+        more.HorizontalAlignment = HorizontalAlignment.Left;
+        list.Children.Add(rest);
+        list.Children.Add(more);
+    }
 }
